Flicking the left stick in menus is unreliable. A stick direction only registers when a global 200 ms timer happens to be due, so a quick flick can be missed entirely. Even a held push fires after a random delay of up to 200 ms, while the D-pad fires at once. When the timer lands exactly on 200 ms, a held stick also pulses twice in a row. A push should register on the frame it happens and then repeat at a steady pace while held.

Right now `GetThumbstickState` returns false whenever `_lastPoll < PollSpeed`, whatever the stick is doing. It only looks at the left stick axes once at least 200 ms have built up. `_lastPoll` grows every frame, whether or not the stick is touched, and the end of Update resets it to 0 only when `_lastPoll > PollSpeed`. So the repeat window is a free-running clock that is not tied to the player's push. That causes three faults. A push reads true only at the next window boundary, which can be anywhere from immediately to 200 ms later. A flick that is released before that boundary never shows up in CurrentState at all. And the check that fires (not below 200) and the check that resets (above 200) disagree at exactly 200.

Take 20 ms frames as an example. Say `_lastPoll` is 60 when the player flicks Right for three frames. The values seen are 80, 100 and 120, so Right never reads true and the menu ignores the input. For the boundary case, after ten frames `_lastPoll` is exactly 200. Right fires but is not reset, then fires again at 220, when the reset finally happens. The result is two pulses 20 ms apart. With the new logic, the frame on which the stick first crosses 0.3 in a direction reads true at once, and the window restarts from that push. A held direction then fires again when `_lastPoll` reaches 200, ten frames later in this example, and the window resets on that same frame. So no double pulse can happen.

To detect a fresh push, I compare against `_lastGamePadState`, the same way the button presses already work. The dead-zone switch moves into a static helper that takes a `GamePadState`, so the same thresholds apply to this frame and the last. When a fresh push happens, `GetThumbstickState` sets a `_stickPushed` flag. Update then resets `_lastPoll` at its end rather than in the middle, so every stick check in a frame still sees the same value, which the existing comment promises. I considered resetting `_lastPoll` whenever the stick is centred instead. That would still wait for a timer after the push, and it would still lose flicks shorter than the window, so it fixes only half the problem. The reset condition also becomes `>=`, to match the firing check.

There are a few edge cases. The window is shared by all four directions, so a fresh push in one direction restarts the cadence of another that is still held. That is acceptable for menu navigation. If a stick is already held on the frame a pad becomes active, `_lastGamePadState` is the default centred state, so that push counts once as fresh. This is probably fine. D-pad and keyboard paths are unchanged, and RawState still ignores the stick. Guitar mode in GameScreen reads CurrentState Up and Down. It will now see stick strums at once, which is the point of the fix. The PollSpeed doc comment and the reset comment both need rewording, because they describe the old free-running window.

A test should set a pad state with the stick past 0.3 and a last state centred, and check that the direction reads true on that first frame. It should then hold the stick with 20 ms steps and check the next pulse comes exactly ten frames later, with none at eleven.

@@ -16,10 +16,16 @@
     public class InputHelper
     {
         /// <summary>
-        /// Thumbstick repeat period in milliseconds: a stick direction reads true only on a frame
-        /// where at least 200 ms have built up in _lastPoll.
+        /// Thumbstick repeat period in milliseconds: a held stick direction reads true again only
+        /// on a frame where at least 200 ms have built up in _lastPoll since the last stick push
+        /// or repeat.
         /// </summary>
         private const double PollSpeed = 200.0;
+        /// <summary>
+        /// Set when a stick direction is freshly pushed this frame, so Update restarts the repeat
+        /// window from that push.
+        /// </summary>
+        private bool _stickPushed;
         private GamePadState _gamePadState;
         /// <summary>
         /// Previous frame's pad state for press detection; it starts as a default state in which
@@ -155,26 +161,42 @@
             _lastGamePadState = _gamePadState;
             _lastKeyboardState = _keyboardState;            
             
-            // Reset only once the window is exceeded, after this frame's stick checks have already
-            // fired.
-            if (_lastPoll > PollSpeed)
-                _lastPoll = 0;            
+            // Reset once the window is reached, after this frame's stick checks have already
+            // fired, or when a stick direction was freshly pushed so its repeats start from now.
+            if (_stickPushed || _lastPoll >= PollSpeed)
+                _lastPoll = 0;
+            _stickPushed = false;
+        }
+
+        /// <summary>
+        /// A direction fires on the frame the stick crosses into it, then again on each frame the
+        /// poll window has filled while it stays held.
+        /// </summary>
+        private bool GetThumbstickState(GameTime gameTime, GamePadButtonMap map)
+        {
+            if (!IsThumbstickHeld(_gamePadState, map))
+                return false;
+
+            if (!IsThumbstickHeld(_lastGamePadState, map))
+            {
+                _stickPushed = true;
+                return true;
+            }
+
+            return _lastPoll >= PollSpeed;
         }
 
         /// <summary>
         /// The 0.3 threshold on each left-stick axis acts as a dead zone; positive Y counts as Up.
         /// </summary>
-        private bool GetThumbstickState(GameTime gameTime, GamePadButtonMap map)
-        {
-            if (_lastPoll < PollSpeed)
-                return false;
-
+        private static bool IsThumbstickHeld(GamePadState state, GamePadButtonMap map)
+        {
             switch (map)
             {
-                case GamePadButtonMap.Up: return _gamePadState.ThumbSticks.Left.Y > 0.3;
-                case GamePadButtonMap.Down: return _gamePadState.ThumbSticks.Left.Y < -0.3;
-                case GamePadButtonMap.Left: return _gamePadState.ThumbSticks.Left.X < -0.3;
-                case GamePadButtonMap.Right: return _gamePadState.ThumbSticks.Left.X > 0.3;
+                case GamePadButtonMap.Up: return state.ThumbSticks.Left.Y > 0.3;
+                case GamePadButtonMap.Down: return state.ThumbSticks.Left.Y < -0.3;
+                case GamePadButtonMap.Left: return state.ThumbSticks.Left.X < -0.3;
+                case GamePadButtonMap.Right: return state.ThumbSticks.Left.X > 0.3;
 
                 default:
                     return false;
